When some points of a polygon object are hidden, their part of the outline disappears completely. The user gets a gap, with no sign of where the hidden stretch runs or how the remaining pieces connect. That makes it hard to judge what has been hidden and whether to bring it back.

Let a caller ask, per object, for hidden stretches to be drawn as well, clearly dimmer than the rest and following the object's current color, including when it is selected. It should be off by default, so existing views look the same, and switching it should notify listeners of the change.

Render walks each polygon in alternating runs: a stretch of displayed points, then a stretch of hidden ones. The displayed stretch is drawn as a line strip. The hidden stretch is only counted, and the comment on that loop says so: it exists so that s and cPos skip over it. Everything needed to draw the hidden part is therefore already known at that point, namely its first vertex in cPos and its length in cCount. Nothing uses it for drawing.

The rule for displayed runs decides how the hidden ones must be drawn. A displayed run cut short by a hidden point draws as many segments as it has points, so its strip already reaches the first hidden vertex. The hidden strip should start at that vertex and carry on to the next displayed one, which takes cCount segments. If the hidden run ends the polygon there is no next vertex, and it takes cCount - 1. With those two counts the bright and dim strips meet exactly and no segment is drawn twice.

Take the five-point polygon from the comment, with point 3 hidden. Today points 0-2 give 3 segments reaching vertex 3, and point 4 alone gives a count of 0, so the stretch from 3 to 4 is missing. With the option on, the hidden run starts at offset 3 with cCount of 1 and does not end the polygon, so it draws one segment, 3 to 4, and the outline is whole. If points 3 and 4 are both hidden, the run ends the polygon and again draws one dim segment. If only point 4 is hidden, the displayed strip already reaches it, the hidden count comes to 0, and I skip the call. In that last case the picture is the same with the option on or off, which is right, because no segment is missing.

The other obvious route is to treat every point as displayed while the option is on. That closes the gap but loses the distinction the user needs, since hidden and displayed parts would look identical. A separate pass over the polygons for hidden runs would repeat the offset bookkeeping and could drift from it. Drawing inside the existing loop keeps one walk and one set of offsets.

For the dim look I halve the red, green and blue of the color in force and keep its alpha. A plain red of 255, 0, 0 becomes 127, 0, 0. I work it out in Render from _selColor or _color according to _selected, instead of storing a third material, so it cannot go stale when either the color or the selection changes. The vertices carry their own color too, so how strongly the dimming shows under the scene's lighting still has to be checked by eye.

Switching materials in the middle of the loop has a consequence. Today one material is set before drawing and holds throughout. Once a hidden run sets its own, the next displayed run would inherit it, so I keep the normal or selected material in a local and put it back straight after each dim strip. The stream source also has to be set for the hidden strip, because a polygon may begin with hidden points before any displayed run has set it.

The option is a boolean property that starts false. The object manager creates these objects through CreateObject with a device, the source and a name. That call stays as it is, and its objects draw as before. Setting the property raises the change event, so a view probably redraws from it. I leave the backing field out of serialization so the serialized layout gains no member; the option is a viewing aid and comes back as off.

A test should pin the draw calls: none for hidden runs by default, one segment from offset 3 in the example above, four segments from offset 0 when all five points are hidden, and none when only the last point is. It should also check that the normal material is back in place after a dim strip, and that setting the property raises the event.

@@ -76,6 +76,23 @@
             }
         }
 
+        // Left out of serialization, so the serialized layout is unchanged; it comes back as false.
+        [NonSerializedAttribute]
+        private bool _showHiddenPoints;
+
+        /// <summary>
+        /// When true, Render draws the hidden runs dimmed instead of leaving them out.
+        /// </summary>
+        public bool ShowHiddenPoints
+        {
+            get { return _showHiddenPoints; }
+            set
+            {
+                _showHiddenPoints = value;
+                RaiseChangedEvent("View object", EventArgs.Empty);
+            }
+        }
+
         public override object OriginalObject
         {
             get { return _originalObject; }
@@ -255,14 +272,17 @@
             // Enable anti-aliased lines
             device.RenderState.AntiAliasedLineEnable = true;
 
-            // The selection material replaces the normal one for the whole draw.
-            if(_selected)
-            {
-                device.Material = _selMaterial;
-            }
-            else
-            {
-                device.Material = _material;
+            // The selection material replaces the normal one for all displayed runs.
+            Material runMaterial = _selected ? _selMaterial : _material;
+            device.Material = runMaterial;
+
+            // Hidden runs, when shown, use the color in force at half brightness.
+            Material hiddenMaterial = new Material();
+            if(_showHiddenPoints)
+            {
+                Color baseColor = _selected ? _selColor : _color;
+                hiddenMaterial.Specular = hiddenMaterial.Emissive = hiddenMaterial.Diffuse = hiddenMaterial.Ambient =
+                    Color.FromArgb(baseColor.A, baseColor.R / 2, baseColor.G / 2, baseColor.B / 2);
             }
 
             if(_vertexBuffer == null)
@@ -306,7 +326,8 @@
                         // A run of n points that ends the polygon draws n - 1 segments; a run cut
                         // short by a hidden point draws n segments, so the strip also reaches that
                         // first hidden vertex. For a 5-point polygon with point 3 hidden, points
-                        // 0-2 draw 3 segments from offset 0 to vertex 3, point 3 is skipped, and
+                        // 0-2 draw 3 segments from offset 0 to vertex 3, point 3 is left to the
+                        // hidden run below, and
                         // point 4 alone ends the polygon with a count of 0.
                         if(cCount > 0 && cPos < _totalPoints)
                         {
@@ -323,8 +344,8 @@
 
                         cPos += cCount;
                         cCount = 0;
-                        // This second loop counts the hidden run that follows, only so that s and
-                        // cPos skip over it.
+                        // This second loop counts the hidden run that follows, so that s and cPos
+                        // pass over it and ShowHiddenPoints can have it drawn.
                         for(e = s; e < poly.Count; e++)
                         {
                             IDisplayable gObject = poly[e] as IDisplayable;
@@ -337,6 +358,17 @@
                         }
 
                         s = e;
+                        // The hidden strip starts where the displayed one stopped and runs on to
+                        // the next displayed vertex, if the polygon has one.
+                        int hiddenSegments = (e == poly.Count) ? cCount - 1 : cCount;
+                        if(_showHiddenPoints && hiddenSegments > 0 && cPos < _totalPoints)
+                        {
+                            device.Material = hiddenMaterial;
+                            device.SetStreamSource(0, _vertexBuffer, 0);
+                            device.DrawPrimitives(PrimitiveType.LineStrip, cPos, hiddenSegments);
+                            device.Material = runMaterial;
+                        }
+
                         cPos += cCount;
                     }
                 }
